The sample host can publish only one remote server per process. Every channel it opens shares the same default channel name, so registering a second server, even under a different name, fails inside remoting. Once a server is up there is no way to stop it or free its name again. That blocks plugins that expose more than one server and tests that start and stop servers. The host should let several servers listen side by side and tolerate a repeated registration of the same server. It should also close a server, or all of them, on request and report which ones are listening.

Today RegisterServer builds an IpcServerChannel from the server name alone, registers it with ChannelServices, and then registers the server type as a well-known singleton whose URI is that same name. GetServerReference relies on this and builds the URL "ipc://" + serverName + "/" + serverName. The host keeps no record of what it opened. The returned channel is handed to the caller and the host forgets it.

The trouble comes from the one-argument IpcServerChannel constructor. It sets only the port name. The channel name stays at the remoting default for IPC server channels, and ChannelServices refuses to register two channels under the same channel name. So the first call, say RegisterServer(typeof(A), "alpha"), works. A second call, RegisterServer(typeof(B), "beta"), creates a channel that is probably already listening on its pipe, because the IPC server channel opens its port in the constructor. Registration then throws a RemotingException about the channel being already registered. That leaves an open pipe no one owns and no "beta" server. Calling RegisterServer(typeof(A), "alpha") a second time fails in the same way, or earlier when the pipe name clashes.

The fix is to give each channel a channel name of its own through the two-argument constructor, built from the server name as "ipc server " + serverName. The port name stays serverName, so the pipe and the URL that GetServerReference builds are exactly what they are now. Any client that already talks to a published server is unaffected. With that, "alpha" and "beta" get channel names "ipc server alpha" and "ipc server beta" and both register.

Once several servers can coexist, the host has to remember them. Otherwise it cannot answer a repeated call sensibly or close anything. I keep a private dictionary from server name to the open IpcServerChannel. A second dictionary maps server name to the Type it was published as. The two are separate on purpose. Remoting offers no way to withdraw a well-known service type, so a type registered for "alpha" stays registered after the channel for "alpha" is closed. The type record therefore has to outlive the channel record. If "alpha" is reopened later with the same type, the host skips RegisterWellKnownServiceType. With a different type it registers the new one and updates the record.

For a repeated RegisterServer on a name that is still listening, I considered opening nothing new and always returning the existing channel. But a call that names a different type under the same name is almost certainly a mistake. Silently handing back a channel that serves another type would hide it. So the same name with the same type returns the existing channel, which makes registration idempotent for a plugin that starts twice. The same name with a different type throws InvalidOperationException, and the message names the server and the type already published there. This is the only new exception a caller can meet. Today both cases throw anyway, only from deeper inside remoting.

Closing a server is the other half. UnregisterServer(serverName) looks the name up. It returns false if the host has no channel under it. Otherwise it removes the entry and calls ChannelServices.UnregisterChannel, which probably also stops the receiver from listening. I rely on that and do not call StopListening myself, to avoid stopping the same port twice. After that the name is free, and RegisterServer can open it again. A proxy obtained earlier from GetServerReference for that name fails to connect on its next call. It cannot reach some other object, because the pipe is simply gone. UnregisterAllServers walks a copy of the keys and closes each one. The copy matters because UnregisterServer removes from the dictionary being enumerated.

I also want callers and tests to see what is open without reaching into private state. RegisteredServers returns the names as a read-only snapshot built from a new list, so changes made later do not alter a list the caller already holds. Program and the tests already read Settings and FirewallEntries directly. A read-only view fits that habit without inviting anyone to add channels behind the host's back.

Failure handling inside RegisterServer needs care, because the channel listens as soon as it is constructed. If RegisterChannel throws, nothing is registered, so I stop the channel directly with StopListening(null) and rethrow. If registration succeeds but RegisterWellKnownServiceType throws, the channel is registered, so I undo that with UnregisterChannel, which also stops it. A flag set right after RegisterChannel tells the catch block which case it is in. The name goes into the channel dictionary only after everything succeeded, so a failed attempt leaves the host as it was and the name can be tried again.

I do not move servers behind a single shared channel serving several URIs. That would change the port name, and with it the pipe and the URL that GetServerReference produces. Anything already connecting to "ipc://alpha/alpha" would then break. A channel per name keeps the present one-name scheme, and the header comment and the RegisterServer comment already describe that scheme.

I also leave GetServerReference alone. It only builds a proxy, and nothing about the URL changes. Making it check the dictionary would be wrong, because the server it targets may well live in another process that published it with its own host.

The comments need to follow. The file header says remote servers are published and reached under one name. It now says that each server has its own name and that the host remembers the channels it opened so they can be closed. The class summary gains that servers can be closed on request. The RegisterServer summary keeps its sentence about the port name and service URI and adds the per-channel name and the rule for repeated registrations.

Nothing in the settings, logging or firewall parts is touched. The lines the sample program and the tests use, such as constructing ServerHost and reading Settings, FirewallEntries and RemoveFirewallEntry, compile and behave as before. RegisterServer keeps its signature and still returns the IpcServerChannel it listens on.

A test should register two servers under distinct names and check that RegisteredServers lists both. It should check that a repeated call with the same type returns the very same channel object, and that the same name with another type throws InvalidOperationException. It should then unregister one name, expect true, and expect false on a second attempt. Finally it should register that name again successfully and end with UnregisterAllServers leaving the list empty. Because remoting registration is process-wide, such a test should use names unique to itself and always close its servers. Otherwise other tests in the same run see leftover channels.

@@ -2,8 +2,9 @@
  * Implements IServerPluginHost with in-memory state that the sample program and the tests read
  * directly. Settings are kept per plugin GUID and per setting name, and each log line goes through
  * one log4net logger with the plugin's name in front. Firewall entries are kept in a plain list.
- * Remote servers are published and reached over IPC remoting under one name. Nothing here reaches
- * back into a plugin, so SettingChanged is never called from this host.
+ * Remote servers are published and reached over IPC remoting, each under its own name, and the host
+ * remembers the channels it opened so they can be closed again. Nothing here reaches back into a
+ * plugin, so SettingChanged is never called from this host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The host that the sample hands to its server plugins: settings kept per plugin, log lines
-	/// through log4net, firewall entries kept in a list, servers reached over IPC remoting.
+	/// through log4net, firewall entries kept in a list, servers published and reached over IPC
+	/// remoting and closed again on request.
 	/// </summary>
 	public class ServerHost : IServerPluginHost
 	{
@@ -30,6 +32,22 @@
 		public readonly Dictionary<Guid, PluginSettingCollection> Settings = new Dictionary<Guid, PluginSettingCollection>();
 		public readonly List<FirewallEntry> FirewallEntries = new List<FirewallEntry>();
 		public string InternetAdapterGuid;
+
+		/// <summary>
+		/// Channels this host is listening on, keyed by server name, and the service type each name
+		/// was published as. Remoting keeps a well-known type registered even after its channel is
+		/// gone, so an entry in publishedTypes outlives the matching entry in channels.
+		/// </summary>
+		private readonly Dictionary<string, IpcServerChannel> channels = new Dictionary<string, IpcServerChannel>();
+		private readonly Dictionary<string, Type> publishedTypes = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Names of the servers this host is listening for right now, as a snapshot.
+		/// </summary>
+		public IList<string> RegisteredServers
+		{
+			get { return new List<string>(channels.Keys).AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Creates the plugin's collection on first use, so even a GetSetting call registers an
@@ -87,13 +105,48 @@
 
 		/// <summary>
 		/// The channel's port name and the service URI are both serverName, which is why
-		/// GetServerReference repeats the name in its URL.
+		/// GetServerReference repeats the name in its URL. Each channel also gets a channel name of
+		/// its own, so several servers can listen side by side. Registering a name that is already
+		/// listening returns the same channel for the same type and throws for another type.
 		/// </summary>
 		public IpcServerChannel RegisterServer(Type serverType, string serverName)
 		{
-			IpcServerChannel channel = new IpcServerChannel(serverName);
-			ChannelServices.RegisterChannel(channel, false);
-			RemotingConfiguration.RegisterWellKnownServiceType(serverType, serverName, WellKnownObjectMode.Singleton);
+			IpcServerChannel channel;
+			if (channels.TryGetValue(serverName, out channel))
+			{
+				if (publishedTypes[serverName] == serverType)
+				{
+					return channel;
+				}
+				throw new InvalidOperationException("Server '" + serverName + "' is already registered as " + publishedTypes[serverName].FullName + ".");
+			}
+
+			channel = new IpcServerChannel("ipc server " + serverName, serverName);
+			bool channelRegistered = false;
+			try
+			{
+				ChannelServices.RegisterChannel(channel, false);
+				channelRegistered = true;
+				Type published;
+				if (!publishedTypes.TryGetValue(serverName, out published) || published != serverType)
+				{
+					RemotingConfiguration.RegisterWellKnownServiceType(serverType, serverName, WellKnownObjectMode.Singleton);
+					publishedTypes[serverName] = serverType;
+				}
+			}
+			catch
+			{
+				if (channelRegistered)
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
+				else
+				{
+					channel.StopListening(null);
+				}
+				throw;
+			}
+			channels[serverName] = channel;
 			return channel;
 		}
 
@@ -106,6 +159,35 @@
 			return Activator.GetObject(serverType, "ipc://" + serverName + "/" + serverName);
 		}
 
+		/// <summary>
+		/// Closes the channel registered under serverName and frees the name for a later
+		/// RegisterServer call. Returns false when this host has no such server listening. Remoting
+		/// cannot withdraw a well-known type, so proxies to the name fail to connect afterwards
+		/// rather than reaching a different object.
+		/// </summary>
+		public bool UnregisterServer(string serverName)
+		{
+			IpcServerChannel channel;
+			if (!channels.TryGetValue(serverName, out channel))
+			{
+				return false;
+			}
+			channels.Remove(serverName);
+			ChannelServices.UnregisterChannel(channel);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every channel this host opened.
+		/// </summary>
+		public void UnregisterAllServers()
+		{
+			foreach (string serverName in new List<string>(channels.Keys))
+			{
+				UnregisterServer(serverName);
+			}
+		}
+
 		public void AddFirewallEntry(FirewallEntry entry)
 		{
 			FirewallEntries.Add(entry);
